The year-end page lists every appropriation of surplus together, whatever its status, and gives no totals. To see what has been set aside under one status, someone must pick out the cards by eye and add the amounts by hand. Let the user narrow the list to a single status, offering only statuses that occur in the loaded appropriations. Above the cards, show how many are listed and the totals of their surplus, statutory reserve, share transfer fund, education fund and dividend. All statuses show on arrival, in today's order, and narrowing must not send another request.

The page fetches all appropriations and turns each one into a card carrying its status label and its amounts. The result of the fetch goes into the `rows` field, but the loader only uses it to build the cards straight away. So the page already holds everything needed to answer "how much, under this status", and simply never puts that question within reach. With a handful of years on screen, mixed statuses make any mental total unreliable.

I want two things that belong together: a status picker and a line of totals for whatever is listed. Totals alone would mix appropriations at different stages, which is a doubtful figure. A picker alone would still leave the adding up to the reader. Both work on the same filtered list, so I compute that list once in the loader and feed it to the totals and the cards alike, which keeps them from disagreeing.

The simplest filter would have every pick run the loader as it stands, with a fetch each time. I decide against that. A failed request after a pick would leave the picker naming one status while the cards may still belong to another, and the user would wait on the network for data the page already has. Filtering `rows` avoids both. The loader therefore fetches only while `fetching` is true, and `LoadAsync` sets that for the one reload it starts.

`fetching` starts true and goes back to true in a `finally`. That matters because `RecordList` may reload on its own account, which I can only suppose from here, and such a reload should get fresh data. If a pick left the flag false, a later refresh would quietly serve old rows. The summary on `rows` says it is replaced each time the loader runs, which stops being true, so I reword it.

The choices come from the loaded rows instead of a fixed list. The page only knows a status through `StatusLabel`, and writing out a set of labels here would duplicate knowledge held elsewhere and go stale. Taking distinct labels in order of first appearance also means no choice can lead to an empty list. "All statuses" always comes first and is the selection on arrival.

Filling a `ComboBox` from code raises `SelectionChanged`, and a careless handler would reload, refill and reload again. I could guard this with a flag held during the refill, but comparing values is sturdier and does not depend on exactly when the event arrives. The handler ignores a null selection, which clearing the items produces, and ignores a selection equal to `status`. Only a real change by the user gets through. The refill is also skipped when the labels are unchanged, so a pick never rebuilds the control that is raising the event.

A chosen status can vanish if a fresh fetch brings different rows. Then `UpdateStatuses` falls back to all statuses before the filter is applied. Without that, the picker would have nothing selected and the list would be empty although appropriations exist, and the control's empty message would probably mislead. With the fallback, the filtered list is empty only when `rows` is empty, and in that case the totals line collapses.

Take two appropriations, one labelled Draft with a surplus of 4,000,000 and one labelled Posted with a surplus of 10,000,000. Today both become cards and nothing more is said. Under the new lines both cards still appear on arrival, in the same order, and the line above them starts "Totals for 2 shown: Surplus (UGX) 14,000,000". Picking Posted leaves one card and the line starts "Totals for 1 shown: Surplus (UGX) 10,000,000", with no call to `AppropriationsAsync`.

Totals are summed from the unrounded amounts and then formatted with `N0`, the same format the cards use. If two surpluses were 100.4 each, both cards would read 100 and the total would read 201. That looks odd but is the truer figure, and adding the rounded card values would drift further as the list grows.

Error handling keeps its present shape. The same three exception types are caught and passed to `FormLayout.Show`, only now inside `LoadAsync`, so a reload after a pick has the same protection as the first load. That is worth having because the handler is `async void`, where an escaping exception would be hard to contain. If the first fetch fails, the picker holds just "All statuses" and the totals line stays blank, which is honest enough next to the error bar.

The loader now touches controls after its await, so it has to resume on the UI thread. `LoadAsync` starts from navigation or from a selection event, both on that thread, and nothing in these lines moves off it. `RecordList` probably calls the loader directly, but that still has to be checked. The shell opens this page by its type under the "SACCO Year End" tab, and the parameterless constructor stays, so that keeps working. The picker's event is hooked in the constructor and not on navigation, so one page instance never subscribes twice.

A test should pin down that arrival lists every row with totals over all of them, that picking a status narrows both cards and totals without a second request, and that returning to all statuses restores the full list in its original order. It should also cover a later fetch in which the chosen status is gone, expecting the fallback, and an empty result, expecting no totals line. I give the picker and the totals automation ids so that a UI test can reach them.

@@ -3,7 +3,9 @@
  * year-end reports and, for sessions holding the create permission, to proposing a new
  * appropriation. The whole layout is built in code on each arrival, then the list loads through
  * the loader given to RecordList, and request failures are shown in the error bar. Editing a card
- * opens the appropriation page with that card's id, while proposing opens it with null.
+ * opens the appropriation page with that card's id, while proposing opens it with null. The cards
+ * can be narrowed to one status, which reuses the rows already held, and a line above them totals
+ * the amounts of the cards shown.
  */
 using Landedex.Core;
 using BeltaTor.Controls;
@@ -21,21 +23,69 @@
 public sealed partial class YearEndPage : Page
 {
     private readonly InfoBar problem = new() { Severity = InfoBarSeverity.Error, IsClosable = true };
+    private const string AllStatuses = "All statuses";
     private readonly RecordList list = new();
+    private readonly ComboBox statusPicker = new() { Header = "Status", MinWidth = 200 };
+    private readonly TextBlock totals = new() { TextWrapping = TextWrapping.Wrap };
     /// <summary>
-    /// Holds the appropriations from the latest load and is replaced each time the loader runs.
+    /// The status whose appropriations are shown, or <see cref="AllStatuses"/>.
+    /// </summary>
+    private string status = AllStatuses;
+    /// <summary>
+    /// False only while the list is rebuilt from the held rows after a status is picked.
+    /// </summary>
+    private bool fetching = true;
+    /// <summary>
+    /// Holds every appropriation from the latest fetch, whatever status is being shown.
     /// </summary>
     private IReadOnlyList<Appropriation> rows = [];
 
     public YearEndPage()
     {
         InitializeComponent();
+        AutomationProperties.SetAutomationId(statusPicker, "YearEndStatus");
+        AutomationProperties.SetAutomationId(totals, "YearEndTotals");
+        statusPicker.Items.Add(AllStatuses);
+        statusPicker.SelectedItem = AllStatuses;
+        statusPicker.SelectionChanged += StatusPicked;
     }
 
     /// <summary>
     /// With no session, or a session that does not grant the permission, this gives false.
     /// </summary>
     private static bool Can(string permission) => App.Api.Session?.Can(permission) == true;
+
+    private async void StatusPicked(object sender, SelectionChangedEventArgs e)
+    {
+        // Refilling the picker also raises this event, with no selection or the current one.
+        if (statusPicker.SelectedItem is not string picked || picked == status) return;
+        status = picked;
+        await LoadAsync(fetch: false);
+    }
+
+    /// <summary>
+    /// Offers the statuses found in the held rows, going back to all when the chosen one is gone.
+    /// </summary>
+    private void UpdateStatuses()
+    {
+        string[] labels = [AllStatuses, .. rows.Select(a => a.StatusLabel).Distinct()];
+        if (statusPicker.Items.Cast<string>().SequenceEqual(labels)) return;
+        if (!labels.Contains(status)) status = AllStatuses;
+        statusPicker.Items.Clear();
+        foreach (var label in labels) statusPicker.Items.Add(label);
+        statusPicker.SelectedItem = status;
+    }
+
+    private void UpdateTotals(IReadOnlyList<Appropriation> shown)
+    {
+        totals.Visibility = shown.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
+        totals.Text = $"Totals for {shown.Count} shown: " + string.Join("; ",
+            $"Surplus (UGX) {shown.Sum(a => a.Surplus):N0}",
+            $"Statutory Reserve {shown.Sum(a => a.StatutoryReserve):N0}",
+            $"Share Transfer Fund {shown.Sum(a => a.ShareTransferFund):N0}",
+            $"Education Fund {shown.Sum(a => a.EducationFund):N0}",
+            $"Dividend {shown.Sum(a => a.Dividend):N0}");
+    }
 
     protected override async void OnNavigatedTo(NavigationEventArgs e)
     {
@@ -60,12 +110,16 @@
             toolbar.Children.Add(propose);
         }
 
-        // The loader fetches every appropriation and turns each one into a card titled by its year
-        // end, with amounts shown without decimals and the appropriation id attached for editing.
+        // The loader fetches every appropriation, unless only the status changed, and turns each
+        // one of the chosen status into a card titled by its year end, with amounts shown without
+        // decimals and the appropriation id attached for editing.
         list.Configure(async () =>
         {
-            rows = await AppropriationsApi.AppropriationsAsync(App.Api);
-            return rows.Select(a => new RecordCard(
+            if (fetching) rows = await AppropriationsApi.AppropriationsAsync(App.Api);
+            UpdateStatuses();
+            var shown = rows.Where(a => status == AllStatuses || a.StatusLabel == status).ToList();
+            UpdateTotals(shown);
+            return shown.Select(a => new RecordCard(
                 "Year Ending " + Display.Date(a.YearEnd), [a.StatusLabel],
                 [new("Surplus (UGX)", a.Surplus.ToString("N0")),
                  new("Statutory Reserve", a.StatutoryReserve.ToString("N0")),
@@ -90,19 +144,32 @@
                 Children =
                 {
                     new TextBlock { Text = "SACCO Year End", Style = (Style)Application.Current.Resources["TitleTextBlockStyle"] },
-                    toolbar, problem, list,
+                    toolbar, problem, statusPicker, totals, list,
                 }
             }
         };
+        // The first load happens only after the layout is in place.
+        await LoadAsync(fetch: true);
+    }
+
+    /// <summary>
+    /// Rebuilds the list, from the server or from the rows already held.
+    /// </summary>
+    private async Task LoadAsync(bool fetch)
+    {
+        fetching = fetch;
         try
         {
-            // The first load happens only after the layout is in place, and only API, HTTP and
-            // cancellation errors are caught to be shown in the error bar.
+            // Only API, HTTP and cancellation errors are caught to be shown in the error bar.
             await list.ReloadAsync();
         }
         catch (Exception ex) when (ex is ApiException or HttpRequestException or TaskCanceledException)
         {
             FormLayout.Show(problem, ex);
         }
+        finally
+        {
+            fetching = true;
+        }
     }
 }
